The save pop-up always shows the same fixed success message, whatever content the dialog is opened with. Screens that need to confirm something more specific cannot say so. When the dialog is opened with a text, show that text as the message. Otherwise keep today's message.

The success pop-up comes from a FuncDataTemplate<object> whose lambda throws away both arguments. The message TextBlock always takes StringsVeiculo.AsConfigsAppForamSalvas. The template is stored as the "PopUpSalvar" resource, so the screen can show only the generic "settings saved" wording. A more specific confirmation, such as naming what was saved, needs a second, almost identical pop-up built by hand.

The template already receives the dialog content as its first argument, so that is the natural channel. I pass it through to CriarConteudoPopUpSucesso as an optional string, read with an "as string" cast. Any non-string content, including null, then falls back to the current text. I prefer this to a separate template method or a second resource, because every screen that opens the dialog keeps using the same resource. The only thing a caller does differently is what it puts in the content. The parameter defaults to null, so calling the builder without arguments still yields today's pop-up. The doc comment says both arguments are discarded, which will no longer be true, so it has to be rewritten.

Blank or whitespace-only strings count as "no custom message" and go through string.IsNullOrWhiteSpace. Otherwise an empty line would appear under the title. A caller-supplied text can be longer than the fixed one, so the message TextBlock gets TextWrapping.Wrap and TextAlignment.Center. A second line then wraps inside the 860-wide card instead of being clipped, and it stays centred like the first. The card keeps its fixed 257 height, so very long texts are still the caller's problem. The dialog is probably opened today with null or a non-string object as content, so existing uses keep the default wording. That still has to be checked where the dialog is shown.

Examples: with content null, the message reads StringsVeiculo.AsConfigsAppForamSalvas, now and after the change. With content "Perfil gravado", it reads StringsVeiculo.AsConfigsAppForamSalvas today, and "Perfil gravado" after the change. With content "   ", the default text stays. A test should build the template with a null argument, a string and a non-string object, and check the Text of the second TextBlock in the StackPanel each time.

@@ -38,16 +38,16 @@
     }
 
     /// <summary>
-    /// Both template arguments are discarded, so the pop-up is the same for whatever data it is
-    /// applied to. Each application builds a fresh control tree, and no control is shared between
-    /// uses.
+    /// The name scope argument is discarded. When the dialog content is a non-blank string it
+    /// replaces the default message; any other content, including null, keeps the default. Each
+    /// application builds a fresh control tree, and no control is shared between uses.
     /// </summary>
     private FuncDataTemplate<object> CriarTemplatePopUpSucesso()
     {
-        return new FuncDataTemplate<object>((_, _) => CriarConteudoPopUpSucesso());
+        return new FuncDataTemplate<object>((dados, _) => CriarConteudoPopUpSucesso(dados as string));
     }
 
-    private Control CriarConteudoPopUpSucesso()
+    private Control CriarConteudoPopUpSucesso(string? mensagemPersonalizada = null)
     {
         // The backdrop is sized exactly like the grid below (1280 by 800), so together with the
         // 0.8 opacity and radius-30 blur it covers the whole pop-up area behind the card.
@@ -76,7 +76,13 @@
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 24),
-            Text = StringsVeiculo.AsConfigsAppForamSalvas
+            // A caller-supplied text may be longer than the default one, so it wraps and stays
+            // centred inside the card instead of being clipped.
+            Text = string.IsNullOrWhiteSpace(mensagemPersonalizada)
+                ? StringsVeiculo.AsConfigsAppForamSalvas
+                : mensagemPersonalizada,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
         };
 
         var botaoFechar = new VButton();
